EntityMemberInfoCollection can be found by Name or by Id, but the two views can stop agreeing. When Add fails because the Id is already taken, the rejected member can still be found by Name and still turns up in enumeration. When Remove is given a member whose Name and Id belong to different stored members, each of those is only half removed. A failed Add should leave the collection as it was. Remove should take every member that holds the given Name or Id completely out, so that both look-ups and enumeration always agree. Exception types and existing signatures should stay.

The collection keeps one dictionary keyed by Name and one keyed by Id, and its whole promise is that a member sits in both or in neither. The header comment says Add and Remove keep them in step. That holds only while nothing clashes, because each dictionary is updated on its own and neither knows what the other holds.

Add is the first place where this breaks. It writes the Name entry and then the Id entry. A repeated Name throws before anything is stored, which is fine, but a repeated Id throws once the Name entry is already in place. The caller gets an ArgumentException and reasonably takes it to mean that the member was refused, yet half of it is there.

Take a collection holding a member with Name "Title" and Id 1, and add another with Name "Author" and Id 1. Today the call throws, but GetMember("Author") then returns the refused member, GetMember(1) returns "Title", and enumeration yields both. If the caller gives the refused member Id 2 and tries again, the second call throws too, this time because "Author" is taken by its own leftover. With the new Add the first call still throws, GetMember("Author") gives null, enumeration yields only "Title", and the retry with Id 2 succeeds.

Remove is the second place. It deletes whatever sits under the given Name and whatever sits under the given Id, with no check that these are the same member. Suppose "Title" has Id 1 and "Author" has Id 2, and Remove receives an object with Name "Title" and Id 2. Today "Title" leaves the name dictionary but GetMember(1) still returns it, while "Author" is still enumerated but GetMember(2) gives null. Two members are left half present, in opposite ways.

The same thing happens without any foreign object if a member's Name changes after it is added. I still have to check whether implementations of IModelPropertyInfo allow that, but the collection cannot rule it out. A member added as "Title" with Id 1 and later renamed "Caption" is removed from the Id side only, and the old "Title" key keeps it in enumeration with no obvious way to get rid of it.

The root cause is that Remove reads both keys from the argument, when what matters is the keys the stored member was filed under. So I want the collection to remember those. A small private Entry holds the member with the Name and Id it had when added, and both dictionaries point to the same Entry. Whichever key finds it, the other key to delete is then at hand.

I considered keeping the dictionaries of plain members and having Remove read Name and Id from each member it finds. That cures the mixed-key case but not the renamed member, since the current Name is again the wrong key. A third dictionary from Name to Id would also work, but it is one more structure to keep in step, which is the very problem here. One shared record is the smaller idea.

For Add I prefer to refuse before storing rather than to store and roll back. If the Name is free, the Id entry is written first, so a repeated Id throws with nothing stored. If the Name is taken, the Id step is skipped and the Name insertion throws as it does now. A member that clashes on both keys is therefore still reported for its Name. The exceptions keep coming from the dictionaries themselves, so their type and wording are unchanged, and a null Name still gives ArgumentNullException.

For Remove there is a choice to make in the mixed-key case. The present comment says that any entry holding this Name or Id goes, even if it is a different instance, and absent keys are ignored. I keep that rule and carry it through: in the example above both "Title" and "Author" are gone from both look-ups and from enumeration. This is a visible difference, because "Author" is still enumerated today. Requiring the same instance would be stricter, but a caller that passes an equal copy would quietly stop removing anything.

Both look-ups in Remove have to happen before anything is deleted, and when they find the same Entry it needs to be taken out only once. One limit remains: if both Name and Id have changed since the member was added, neither key finds it and Remove does nothing, just as now. Searching every entry by reference could close that, but it would turn a keyed operation into a scan for a case I have no evidence of, so I leave it.

Enumeration has to follow, since the name dictionary now holds entries rather than members. GetMembers becomes an iterator that yields each entry's member, and GetEnumerator and Clone go through it, so there is one place that unwraps entries. It still reads the name dictionary in that dictionary's own order. Clone still casts each member to ICloneable and passes the result through Add, so a copy is filed under the clones' own keys.

There is a small difference in what GetMembers returns. Today it hands out the dictionary's value collection, and an iterator is not a collection object that can be cast to one. The declared type is IEnumerable, and EntityType stores the result as IEnumerable of IModelPropertyInfo, so that use is unaffected. The sequence stays live and can be enumerated again, because the dictionary is read when enumeration begins and not when GetMembers is called.

The two GetMember overloads change only in unwrapping the entry. An unknown Name or Id still gives null. The public signatures are untouched, and EntityType's calls to add clones through Members compile as they are. A caller that swallows the exception from a repeated Id and then relies on finding the member by Name would notice a change, but that is exactly the broken state I want to stop.

Tests should pin the failed Add first: after a repeated Id, the refused Name gives null, the original member is found by both keys, and a retry with a free Id works. A clash on both keys should still throw and leave the collection untouched. For Remove I would cover the ordinary case, the mixed-key case with both members fully gone, a renamed member that leaves no trace under its old Name, and a member with two unknown keys that changes nothing. A last one should check that GetMembers, enumeration and Clone yield matching members in the same order.

@@ -1,6 +1,8 @@
 /*
  * Keeps model member objects in two dictionaries, one keyed by Name and one by Id, so a member can
- * be found either way. Add, Remove and Clear update both dictionaries so they stay in step.
+ * be found either way. Both dictionaries share one entry per member, which records the keys the
+ * member was added under. Add stores a member under both keys or not at all, and Remove takes an
+ * entry out under both of its recorded keys, so the two dictionaries always hold the same members.
  * Enumeration and GetMembers read only the name-keyed dictionary. Clone builds a new collection by
  * cloning each member and passing it through Add.
  */
@@ -20,12 +22,41 @@
         /// <summary>
         ///     字典集合
         /// </summary>
-        private readonly IDictionary<string, T> _items = new Dictionary<string, T>();
+        private readonly IDictionary<string, Entry> _items = new Dictionary<string, Entry>();
 
         /// <summary>
-        /// Id-keyed index that mirrors _items, so each added member sits in both.
+        /// Id-keyed index that mirrors _items; both hold the same Entry object for a member.
         /// </summary>
-        private readonly IDictionary<int, T> _itemsInt = new Dictionary<int, T>();
+        private readonly IDictionary<int, Entry> _itemsInt = new Dictionary<int, Entry>();
+
+        /// <summary>
+        /// A member together with the keys it was added under. Whichever key finds the entry, the
+        /// other one is known too, even if the member's own Name or Id has changed since.
+        /// </summary>
+        private sealed class Entry
+        {
+            /// <summary>
+            /// Key of this entry in _itemsInt.
+            /// </summary>
+            public readonly int Id;
+
+            /// <summary>
+            /// The stored member.
+            /// </summary>
+            public readonly T Member;
+
+            /// <summary>
+            /// Key of this entry in _items.
+            /// </summary>
+            public readonly string Name;
+
+            public Entry(T member)
+            {
+                Name = member.Name;
+                Id = member.Id;
+                Member = member;
+            }
+        }
 
         #region ICloneable 成员
 
@@ -38,7 +69,7 @@
             var copy = new EntityMemberInfoCollection<T>();
             // Each member must implement ICloneable or the cast throws InvalidCastException; going
             // through Add rebuilds both indexes in the copy.
-            foreach (var item in _items.Values) copy.Add((T) ((ICloneable) item).Clone());
+            foreach (var item in GetMembers()) copy.Add((T) ((ICloneable) item).Clone());
             return copy;
         }
 
@@ -52,7 +83,7 @@
         /// <returns></returns>
         public IEnumerator<T> GetEnumerator()
         {
-            return _items.Values.GetEnumerator();
+            return GetMembers().GetEnumerator();
         }
 
         /// <summary>
@@ -72,10 +103,12 @@
         /// <param name="member"></param>
         public void Add(T member)
         {
-            // A repeated Name throws before the Id entry is written; a repeated Id throws after
-            // the Name entry is already stored.
-            _items.Add(member.Name, member);
-            _itemsInt.Add(member.Id, member);
+            var entry = new Entry(member);
+            // A repeated Id throws here, before anything is stored. With a repeated Name this step
+            // is skipped, so that the Name is the key reported when both are taken.
+            if (!_items.ContainsKey(entry.Name)) _itemsInt.Add(entry.Id, entry);
+            // A repeated Name throws here, with no Id entry written.
+            _items.Add(entry.Name, entry);
         }
 
         /// <summary>
@@ -85,9 +118,25 @@
         public void Remove(T member)
         {
             // Removal works by key, so any entry holding this Name or Id goes, even if it is a
-            // different instance; keys that are absent are ignored.
-            _items.Remove(member.Name);
-            _itemsInt.Remove(member.Id);
+            // different instance; keys that are absent are ignored. Name and Id may lead to two
+            // different entries, so both are looked up before either is taken out.
+            Entry byName;
+            Entry byId;
+            _items.TryGetValue(member.Name, out byName);
+            _itemsInt.TryGetValue(member.Id, out byId);
+
+            if (byName != null) Detach(byName);
+            if (byId != null && byId != byName) Detach(byId);
+        }
+
+        /// <summary>
+        /// Takes an entry out of both indexes, using the keys it was stored under.
+        /// </summary>
+        /// <param name="entry"></param>
+        private void Detach(Entry entry)
+        {
+            _items.Remove(entry.Name);
+            _itemsInt.Remove(entry.Id);
         }
 
         /// <summary>
@@ -106,9 +155,9 @@
         /// <returns></returns>
         public T GetMember(string name)
         {
-            T m;
+            Entry entry;
             // An unknown name gives null instead of an exception.
-            return _items.TryGetValue(name, out m) ? m : null;
+            return _items.TryGetValue(name, out entry) ? entry.Member : null;
         }
 
 
@@ -119,8 +168,8 @@
         /// <returns></returns>
         public T GetMember(int id)
         {
-            T m;
-            return _itemsInt.TryGetValue(id, out m) ? m : null;
+            Entry entry;
+            return _itemsInt.TryGetValue(id, out entry) ? entry.Member : null;
         }
 
         /// <summary>
@@ -130,7 +179,8 @@
         public IEnumerable<T> GetMembers()
         {
             // Yields the same values as enumerating the collection itself.
-            return _items.Values;
+            // The dictionary is read when enumeration starts, so the sequence stays live.
+            foreach (var entry in _items.Values) yield return entry.Member;
         }
     }
 
